A location keeps its city name in pieces, but it cannot say whether something a user types fits that name. Every screen that filters locations has to compare the raw pieces itself, and a plain comparison misses "San Sebastián de los Reyes" when someone types "sebastian". Let a location answer this directly. Every typed word should have to begin some word of the city name, in any order, ignoring case and accents. Blank input, or a location without a city, should not match. City, its existing pieces and the JSON form must stay as they are.

The class already does half the work of a city search. Assigning City stores the name and immediately splits it on GlobalSettings.CITY_SEPARATORS into _citySplitted, and the opening comment says CitySplitted hands those pieces out. What it never does is compare them with anything. A caller that wants to filter by typed text gets raw pieces, with their capitals and accents intact, and has to invent the comparison itself.

That gap matters because of the names involved. The test project builds a location with City "San Sebastián de los Reyes", and the main view model turns locations into favourites and a selected location, so people most likely find these places by typing. On a phone or a foreign keyboard, few of them type the accent.

Take that name and the input "sebastian". I assume the separators include the space, which is probable given that they split city names but still has to be checked in GlobalSettings. Under the present setter the array holds "San", "Sebastián", "de", "los" and "Reyes". An ordinal prefix test of "sebastian" against each of them fails: the capital S already differs from s, and even with case ignored, á is not a. With the new method the words compared are "san", "sebastian", "de", "los" and "reyes", and the second one begins with the typed word, so the answer is true.

The rule I settle on is that each typed word must be the beginning of some word of the city. So "reyes san" matches as well as "san reyes", which helps with place names whose article is sometimes written at the end. "san toledo" does not match, because "toledo" begins none of the five words, and one failing word is enough to refuse. "ebastian" does not match either, since it sits inside a word and does not start it. A plain substring search would accept it and fill a suggestion list with noise.

I do not demand that two typed words hit two different city words. Typing "san san" therefore matches a name with a single "San". Preventing that would need a small assignment step between typed and city words, and the gain for someone typing a place name is close to nothing.

For the folding I decompose each word with Normalize in form D, drop the characters in the NonSpacingMark category and lower the rest with ToLowerInvariant. The alternative is a culture-aware prefix comparison with options that ignore case and non-spacing characters. That is shorter, but it repeats the linguistic work for every pair of words on every keystroke, and its result depends on the culture data of the runtime. Folding once and then comparing with StringComparison.Ordinal is predictable and cheap.

One consequence deserves to be stated: ñ decomposes into n plus a mark, so it folds to n. "logrono" finds "Logroño", which is what I want, and "ñ" typed by a user also finds words starting with n. For a search box, being too generous here is better than hiding the right town. Letters that have no decomposition, such as ß, stay as they are and have to be typed.

The folded words are best kept beside the split pieces, because the same location is asked again each time the text grows by a letter. I build them on the first question and not in the setter. The setter runs for every location read from JSON, and many of those may never be searched. The setter does have to clear them, though. Otherwise a location whose City changes from "Toledo" to "Madrid" would go on matching "tol" after it had been searched once.

I fold the pieces that CitySplitted returns instead of splitting a folded name. That keeps a single definition of what a city word is, and the separators are applied to the name exactly as they are today. CitySplitted itself must keep giving the original spelling, since a caller may show those pieces or compare them in its own way. The folded words therefore live in a private field of their own, and the getter is untouched.

The typed text goes through the same separators, so both sides agree on where a word ends. Two inputs need care. Text that is null or only white space returns false: nothing has been asked for, and a caller that wants the whole list for an empty box can decide that itself. A typed piece consisting only of combining marks folds to an empty string, and every word starts with an empty string, so I skip such a piece and answer true only when at least one real word has been checked. A null City yields null pieces and simply returns false.

The entry point is a method and not a property for more than the argument it takes. Newtonsoft writes public readable properties by default, so a public property carrying folded words would turn up in any location that is serialised. A private field and methods leave the JSON alone, which matters if favourites are saved with the locations inside them, as they probably are.

Clone needs nothing new. It builds a fresh object, and any City assignment starts with the folded words cleared, so a copy works them out for itself when it is first searched. One limit remains: Normalize throws an ArgumentException for text with an unpaired surrogate. Ordinary keyboard input does not produce that, so I leave the exception visible instead of hiding it behind a guess.

Tests should pin down the rule with the name already used in the test project: "sebastian", "SEB" and "reyes san" are true, while "ebastian" and "san toledo" are false. Null, an empty string, spaces and a lone combining accent are false, and so is any text on a location without a city. One more test should search a location, assign a different City and search again, because that is the only way to catch stale folded words. A last one should check that CitySplitted still returns "Sebastián" with its capital and accent after a search.

@@ -1,10 +1,14 @@
 /*
  * A geographic location read from JSON, holding country, region, province, city and coordinates.
  * The City setter splits the name on GlobalSettings.CITY_SEPARATORS and caches the pieces, which
- * CitySplitted returns. Id, ProvinceId and RegionId join the administrative names with a pipe into
+ * CitySplitted returns. MatchesCity compares a typed search text with those pieces, ignoring case
+ * and accents. Id, ProvinceId and RegionId join the administrative names with a pipe into
  * hierarchical keys. Equality depends on coordinates alone, and Clone copies every stored field.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace ObraLor.Models
@@ -16,6 +20,11 @@
         /// Cached split of City, refreshed by every City assignment.
         /// </summary>
         private string[] _citySplitted = null;
+        /// <summary>
+        /// The pieces of City folded for searching. Built by the first search and dropped by every
+        /// City assignment.
+        /// </summary>
+        private string[] _citySearchWords = null;
 
         [JsonProperty(PropertyName = "country")]
         public string Country { get; set; }
@@ -42,6 +51,8 @@
             {
                 this._city = value;
                 this._citySplitted = this._city?.Split(GlobalSettings.CITY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+                // The folded words belong to the previous name.
+                this._citySearchWords = null;
             }
         }
 
@@ -108,6 +119,52 @@
                 // City the result stays null.
                 return this._citySplitted = this._citySplitted ?? City?.Split(GlobalSettings.CITY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a typed text fits City. Every typed word has to begin some word of the
+        /// city name, in any order, ignoring case and accents. A blank text or a missing city
+        /// never matches.
+        /// </summary>
+        public bool MatchesCity(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return false;
+            }
+
+            string[] cityWords = this.GetCitySearchWords();
+            if (cityWords == null)
+            {
+                return false;
+            }
+
+            bool anyWordChecked = false;
+            foreach (string part in searchText.Split(GlobalSettings.CITY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string typedWord = FoldForSearch(part);
+
+                // A piece made only of accents folds to nothing and would match every word.
+                if (typedWord.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!cityWords.Any(w => w.StartsWith(typedWord, StringComparison.Ordinal)))
+                {
+                    return false;
+                }
+
+                anyWordChecked = true;
+            }
+
+            return anyWordChecked;
+        }
+
+        private string[] GetCitySearchWords()
+        {
+            // CitySplitted keeps the original spelling, so the folded words are stored apart.
+            return this._citySearchWords = this._citySearchWords ?? this.CitySplitted?.Select(FoldForSearch).ToArray();
         }
 
         public bool Equals(SynoRioLocation other)
@@ -135,5 +192,25 @@
                 IsAddress = this.IsAddress
             };
         }
+
+        /// <summary>
+        /// Lowers a word and strips its accents, so "Sebastián" becomes "sebastian".
+        /// </summary>
+        private static string FoldForSearch(string word)
+        {
+            // Form D separates each accent from its letter, which lets the accents be skipped.
+            string decomposed = word.Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(Char.ToLowerInvariant(c));
+                }
+            }
+
+            return folded.ToString();
+        }
     }
 }
